A rented-card option gives the run's minutes and cost only as totals, with the model fetch already folded in. A reader comparing two data centres cannot tell whether one is dearer because of the training itself or because the model must be fetched there first. Let each option also give the training's own minutes and cost, and the fetch's share of the cost. The parts must add up to the total shown.

The constructor asks HardwareMath.RentedEstimateMinutes for the training time and, in the same expression, adds the fetch's minutes. The training figure lives only in the pattern variable steps, so it is lost once EstimatedMinutes is set. EstimatedCost is then calculated from that combined time. Fetch remains available as a property, but anyone who wants the cost of the fetch has to repeat the rate arithmetic and guess at the rounding.

I keep the first figure as TrainingMinutes and derive EstimatedMinutes from it. TrainingCost and FetchCost then sit beside EstimatedCost. The cost formula is now needed twice, so it moves into a private CostOf that takes a nullable rate and nullable minutes and keeps the banker's rounding to cents. The option is the right home for the split, because the rate, the training estimate and the fetch all meet in this constructor. I leave the wording in CardLine, RunLine and Line alone: they receive the same arguments as before, and whether the picker should print the split is a separate decision.

The delicate part is rounding. Take a rate of $0.69 an hour, 30 training minutes and 20 fetch minutes. The present code gives 50 minutes and 0.58, and nothing more. If I priced each part separately, training would be 0.345, which rounds to 0.34, and the fetch would be 0.23, so the parts would sum to 0.57 against a total of 0.58. I therefore take FetchCost as EstimatedCost minus TrainingCost, which gives 0.24 here. The fetch share can differ by a cent from its separately rounded price, but the parts always match the total, and that is what someone reading the figures side by side will check.

Missing values need care. With no fetch, FetchCost is null rather than zero, so "nothing to count" stays distinct from a fetch that takes no time, and TrainingCost equals EstimatedCost. With a fetch but no training estimate, TrainingMinutes is null and so are EstimatedMinutes and all three costs, which keeps the present rule that a fetch alone does not make an estimate. With an estimate but no hourly rate, the minutes are still split while every cost is null. The subtraction needs no guard of its own, because it yields null when either cost is null.

The constructor's signature does not change, so the view model that builds these options with a plan's total steps and a fetch needs no change, and its RentedCards list carries the new figures along. Tests should pin the 30 and 20 minute case at $0.69, including that the two parts sum to 0.58. They should also cover an option without a fetch, a card with no training estimate but a known fetch, and a card with no hourly rate. One further check should hold EstimatedMinutes and EstimatedCost to the values they have today.

@@ -51,16 +51,17 @@
         MemoryGb = card.MemoryInGb;
         PricePerHour = card.PricePerHour;
         Fetch = fetch;
+        TrainingMinutes = HardwareMath.RentedEstimateMinutes(card.Id, totalSteps);
         // Fetch minutes are added only when HardwareMath returns an estimate. If it returns null,
         // EstimatedMinutes stays null even when a fetch is known, and so does the cost.
-        EstimatedMinutes = HardwareMath.RentedEstimateMinutes(card.Id, totalSteps) is { } steps
+        EstimatedMinutes = TrainingMinutes is { } steps
             ? steps + (fetch?.Minutes ?? 0)
             : null;
-        // Cost is rate times minutes over sixty, rounded to cents with banker's rounding. For
-        // example $0.69 an hour for 50 minutes gives 34.5 / 60 = 0.575, which rounds to 0.58.
-        EstimatedCost = PricePerHour is { } price && EstimatedMinutes is { } minutes
-            ? Math.Round(price * minutes / 60m, 2, MidpointRounding.ToEven)
-            : null;
+        EstimatedCost = CostOf(PricePerHour, EstimatedMinutes);
+        TrainingCost = CostOf(PricePerHour, TrainingMinutes);
+        // The fetch's share is what the total leaves over, not a price rounded on its own, so the
+        // two parts always add up to EstimatedCost to the cent.
+        FetchCost = fetch is null ? null : EstimatedCost - TrainingCost;
 
         CardLine = TrainingExecutionChoiceCopy.RentedCardHead(ShortName, MemoryGb, PricePerHour);
         RunLine = TrainingExecutionChoiceCopy.RentedRunTail(EstimatedMinutes, EstimatedCost, stock);
@@ -88,6 +89,18 @@
     /// <summary>What the run would cost on this card, when both its hourly rate and its time are known.</summary>
     public decimal? EstimatedCost { get; }
 
+    /// <summary>The part of <see cref="EstimatedMinutes"/> spent on the training steps alone.</summary>
+    public int? TrainingMinutes { get; }
+
+    /// <summary>The part of <see cref="EstimatedCost"/> that pays for the training steps alone.</summary>
+    public decimal? TrainingCost { get; }
+
+    /// <summary>
+    /// The part of <see cref="EstimatedCost"/> that pays for fetching the model. Absent when there
+    /// is no fetch to count, or when the run's cost is not known.
+    /// </summary>
+    public decimal? FetchCost { get; }
+
     /// <summary>The name and what the card costs to rent this hour — the reader's decision.</summary>
     public string CardLine { get; }
 
@@ -104,4 +117,11 @@
     /// A picker that shows the option as plain text gets the full row.
     /// </summary>
     public override string ToString() => Line;
+
+    // Cost is rate times minutes over sixty, rounded to cents with banker's rounding. For
+    // example $0.69 an hour for 50 minutes gives 34.5 / 60 = 0.575, which rounds to 0.58.
+    private static decimal? CostOf(decimal? pricePerHour, int? runMinutes) =>
+        pricePerHour is { } price && runMinutes is { } minutes
+            ? Math.Round(price * minutes / 60m, 2, MidpointRounding.ToEven)
+            : null;
 }
